For FLAC files, picture selection consults only one of the APE and ID3v2 lists, whichever the APE priority setting favours. If that list is null or empty, pictures in the other one are ignored: the choice moves on to Vorbis and M4A, and the file can appear to have no artwork although it carries some. The setting should decide order, not exclude a format. FLAC should try both lists in priority order before Vorbis and M4A, so the second list now wins over Vorbis and M4A pictures. Results for all other file types must stay the same.

The fault is in the FLAC branch of WeigthenedPics. It starts with a conditional that takes ape when giveApePriority is true and id3v2 when it is false. Whichever list is not taken is never looked at again in that branch. When the chosen list is null or has no items, the next candidate is vorbis, and after that m4A. So a flag whose name speaks of priority works as a switch that rules one format out.

The MPEG, Ac3, DSF and MkA branch treats the same flag differently. There it picks the first list to try, and if that one is null or empty the other list is returned. That reading fits the name giveApePriority, and it is the one I want for FLAC too. The existing comment in the FLAC branch does describe the present behaviour accurately, so the code does what it was written to do. I still consider it wrong, because artwork passed into the method is dropped while a fallback exists precisely to avoid that.

The example in that comment shows the problem well. With priority on, ape empty, id3v2 holding two pictures, vorbis null and m4A holding one, the present lines set pictures to the empty ape list, move to the null vorbis list and end on the single M4A picture. With both lists tried, the first step already gives the two ID3v2 pictures, the vorbis check does not trigger, and those two come back. The mirrored case matters just as much: with priority off, id3v2 null, ape holding one picture and nothing in vorbis or m4A, today's result has no pictures at all, whereas the new one is the APE list.

The smallest remedy would be one more null-or-empty check inside the FLAC branch. That would need to know which list was not chosen, so it means either a second conditional or a copy of the two-armed if from the MPEG group. I prefer to put the rule in one private static method, PickApeOrId3v2Pics, and have both branches call it. The two branches disagree today because each spells out its own version of the rule, and a shared method keeps them from drifting apart again.

The method has to preserve exactly what the MPEG group returns now. It works out a first and a second list from the flag, returns the second when the first is null or has no items, and otherwise returns the first. The second list is handed back unchecked, so if both are missing the caller gets whatever the second one is, null or empty, just as the if and else arms do at present. Both arms collapse into one call with no difference in result, and the comment above them stays true.

For FLAC that unchecked return is harmless, because the null-or-empty test that leads to vorbis follows directly. If both APE and ID3v2 are missing, the value reaching that test is still missing and the chain goes on as before. The one visible shift is where the favoured list is missing and the other has pictures: that other list now comes ahead of Vorbis and M4A pictures that used to be returned. This is intended, since the two formats belong together at the head of the order, but someone with a FLAC file carrying both could see different artwork.

Nothing changes for callers at compile time. The signature of WeigthenedPics stays as it is, and IMAudioFile, which creates the helper with a parameterless constructor, is unaffected because the new method is private and static and needs no state. The FLAC comment does become false, so it has to state the new order and the new outcome of its example, and the summary should mention the FLAC order as well.

Tests should pin the FLAC case in both flag positions with the favoured list once null and once empty, expecting the same list reference as the other argument. One case should fill both lists to show the flag still decides, and one should leave both missing to show Vorbis is still reached. For MPEG, a case with both lists missing should confirm that the second comes back untouched.

@@ -454,7 +454,8 @@
 
         /// <summary>
         /// A list counts as missing when it is null or has no items, and the result itself can be
-        /// null or empty. There are no Lyrics3 or ID3v1 parameters here. Lyrics3Cache falls to the
+        /// null or empty. FLAC tries APE and ID3v2 in priority order, then Vorbis, then M4A. There
+        /// are no Lyrics3 or ID3v1 parameters here. Lyrics3Cache falls to the
         /// default branch and returns null, like every other unlisted type.
         /// </summary>
         public List<ImPictureFrame> WeigthenedPics(AudioFileTypes fileType, bool giveApePriority, List<ImPictureFrame> id3v2, List<ImPictureFrame> ape,
@@ -473,11 +474,11 @@
                     return vorbis;
                 case AudioFileTypes.FLAC:
                     {
-                        // For FLAC only one of the APE and ID3v2 lists is read, chosen by
-                        // giveApePriority, and the chain then moves to Vorbis and M4A. For
-                        // example, with priority on, ape empty, id3v2 holding two pictures, vorbis
-                        // null and m4A holding one picture, the M4A list is returned.
-                        var pictures = giveApePriority ? ape : id3v2;
+                        // FLAC tries both the APE and ID3v2 lists, in priority order, before the
+                        // chain moves to Vorbis and M4A. For example, with priority on, ape empty,
+                        // id3v2 holding two pictures, vorbis null and m4A holding one picture, the
+                        // ID3v2 list is returned.
+                        var pictures = PickApeOrId3v2Pics(giveApePriority, id3v2, ape);
 
                         if (pictures == null || pictures.Count == 0)
                             pictures = vorbis;
@@ -494,22 +495,7 @@
                 case AudioFileTypes.MkA:
                     // These types try only APE and ID3v2, in priority order. The second list is
                     // returned even if it is also null or empty.
-                    if (giveApePriority)
-                    {
-                        var pictures = ape;
-                        if (pictures == null || pictures.Count == 0)
-                            pictures = id3v2;
-
-                        return pictures;
-                    }
-                    else
-                    {
-                        var pictures = id3v2;
-                        if (pictures == null || pictures.Count == 0)
-                            pictures = ape;
-
-                        return pictures;
-                    }
+                    return PickApeOrId3v2Pics(giveApePriority, id3v2, ape);
                 case AudioFileTypes.MPEGPlus:
                     // MPEGPlus and WMA return their native list with no fallback.
                     return ape;
@@ -519,5 +505,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the APE or ID3v2 list that giveApePriority puts first, or the other one when the
+        /// first is null or has no items. The second list is returned unchecked, so the result can
+        /// still be null or empty.
+        /// </summary>
+        private static List<ImPictureFrame> PickApeOrId3v2Pics(bool giveApePriority, List<ImPictureFrame> id3v2,
+            List<ImPictureFrame> ape)
+        {
+            var first = giveApePriority ? ape : id3v2;
+            var second = giveApePriority ? id3v2 : ape;
+
+            if (first == null || first.Count == 0)
+                return second;
+
+            return first;
+        }
     }
 }
